When something goes wrong in the project explorer, the contract gives callers little to go on. A direct download can come back without a file, and the documentation does not say so. The check for an already open project promises only "True or False". Refreshing or resetting the probing leaves no record of who asked or what state the explorer was in.

Callers should be able to have these events written to the standard trace output, with a short account of the explorer's state. Recording must be opt-in, and existing operations and their implementers must keep working unchanged.

The contract is thin exactly where diagnosis starts. `DownloadProjectFile` documents its result as a `FileInfo` instance for the downloaded file and mentions no other outcome. I know from the implementing provider that it returns null when `CheckProjectToDownloadNotOpened` answers false. A caller that trusts the documentation gets a null with no reason attached, and nothing in the contract points to where the reason lies.

The check itself does not help much either. Its return text reads "True or False.", so a reader has to work out from a negated method name which value means that the project may be downloaded. I want that text to state that true means not open, that false means already open, and that a direct download then yields no file. This is documentation only, but it is what someone reads first when a download silently does nothing.

`Refresh` and `Reset` have a related gap. Both return void, take no argument and say only what they act on. If device lists look wrong afterwards, there is no way to tell from the contract which caller triggered the probing, or why. `IsProbing` already warns that results read during probing may be incomplete, so its value at that moment is worth recording next to the reason.

The obvious route is to put tracing members on the interface, but every class implementing it would then have to supply them, and `ProjectExplorerUtilitiesProvider` would stop compiling until it did. I choose extension methods in a static class, `ProjectExplorerDiagnostics`, placed after the interface. They need only the public contract, they work with any provider, and a caller that does not use them sees no difference. Giving `Refresh` a reason parameter would break callers in the same way, so the reason belongs to `RefreshWithTrace` and `ResetWithTrace`.

The shared piece is `DescribeState`, which builds one line from the open project, the recent files and the probing flag. The recent files matter because the check for open projects is documented as covering both the current and the recent project, so a refused download may be explained by either. I read `CurrentProjectFullPath` only when `IsProjectOpen` is true, since the contract does not say what the path holds when nothing is open. A null or empty recent list becomes "none" instead of failing inside a diagnostic.

Take a provider with C:\Projects\Line4.cnf open, a recent list holding that path and C:\Projects\Line2.cnf, and no probing running. Today, if the download of the open project is refused, the caller receives null and nothing else. With `DownloadProjectFileWithTrace` it still receives null, but a warning is written whose state part reads "open project: C:\Projects\Line4.cnf, recent files: C:\Projects\Line4.cnf; C:\Projects\Line2.cnf, probing: False". When a file does come back, the method returns that same object and writes nothing, so ordinary downloads do not fill the log.

As a second example, take a call to `RefreshWithTrace` with the reason "cell changed" while no project is open, the recent list is empty and probing is idle. Plain `Refresh` leaves no trace of its own through the contract. The new call first writes "Refresh of probing requested: cell changed (open project: none, recent files: none, probing: False)", then refreshes, then writes a second line with the state read again. That second line says "returned" and not "completed", because probing probably continues in the background after the call comes back.

Exceptions need a deliberate choice. I do not catch anything around the operation: if `Reset` throws, the request line is already written, the closing line is absent, and the caller gets the same exception as before. That missing second line is itself a useful sign. Swallowing or wrapping the exception would make the traced call behave differently from the plain one, which a diagnostic should not do.

Paths can contain braces, so I pass the finished message to the single-argument overloads of `TraceWarning` and `TraceInformation`, where it is not treated as a format string. I qualify `System.Diagnostics.Trace` in full, just as the contract already writes `System.IO.FileInfo`, which avoids any name clash from another import. The download warning also contains the text form of `projectInfo`. Whether that type overrides `ToString` usefully still has to be checked; if it does not, the warning shows only a type name there, and the state part still carries the explanation.

A test can use a fake provider and a trace listener. It should pin that a null download produces exactly one warning and a returned file produces none, with the result passed through in both cases. It should check that refresh and reset each call the matching operation once, between the two information lines, and that a throwing `Reset` leaves only the first line and lets the exception out. For `DescribeState`, it should cover no open project, a null recent list, and a path containing braces.

@@ -41,7 +41,8 @@
         /// Check if the project to download is already open or not (currentproject or recentproject).
         /// </summary>
         /// <param name="projectInfo">ProjectInfo of the project to check.</param>
-        /// <returns>True or False.</returns>
+        /// <returns>True if the project is not open, false if it is already open. In the latter case
+        /// a direct download returns no file.</returns>
         bool CheckProjectToDownloadNotOpened(ProjectInfo projectInfo);
 
         /// <summary>
@@ -55,7 +56,9 @@
         /// </summary>        
         /// <param name="deviceInfo">Device containing the specified project.</param>
         /// <param name="projectInfo">Project containing the specified solution.</param>
-        /// <returns>FileInfo instance for the downloaded file</returns>
+        /// <returns>FileInfo instance for the downloaded file, or null when there is none, for example
+        /// because the project is already open. Use
+        /// <see cref="ProjectExplorerDiagnostics.DownloadProjectFileWithTrace"/> to record that case.</returns>
         System.IO.FileInfo DownloadProjectFile(DeviceInfo deviceInfo, ProjectInfo projectInfo);
 
         /// <summary>
@@ -140,7 +143,7 @@
         string CurrentProjectFullPath { get; }
         /// <summary>
         /// Reports whether discovery is running. Results read while probing is in progress may not
-        /// be complete.
+        /// be complete. <see cref="ProjectExplorerDiagnostics.DescribeState"/> includes this value.
         /// </summary>
         bool IsProbing { get; }
         bool IsProjectOpen { get; }
@@ -169,11 +172,13 @@
 
         /// <summary>
         /// Refresh all the probing servers.
+        /// Use <see cref="ProjectExplorerDiagnostics.RefreshWithTrace"/> to record the reason.
         /// </summary>
         void Refresh();
 
         /// <summary>
         /// Reset the probing mechanisms.
+        /// Use <see cref="ProjectExplorerDiagnostics.ResetWithTrace"/> to record the reason.
         /// </summary>
         void Reset();
 
@@ -183,4 +188,60 @@
         /// </summary>
         IProjectTemplatesManager ProjectTemplatesManager { get; set; }
     }
+
+    /// <summary>
+    /// Opt-in trace output for the project explorer. The methods use only the contract above, so
+    /// they work with every provider.
+    /// </summary>
+    public static class ProjectExplorerDiagnostics
+    {
+        /// <summary>
+        /// Describe the open project, the recent files and the probing status in one line.
+        /// </summary>
+        public static string DescribeState(this IProjectExplorerUtilitiesProvider provider)
+        {
+            var openProject = provider.IsProjectOpen ? provider.CurrentProjectFullPath : "none";
+            var recentFiles = provider.RecentFiles;
+            var recent = recentFiles == null || recentFiles.Count == 0 ? "none" : string.Join("; ", recentFiles);
+
+            return string.Format("open project: {0}, recent files: {1}, probing: {2}", openProject, recent, provider.IsProbing);
+        }
+
+        /// <summary>
+        /// Download the project file and trace a warning when no file is returned.
+        /// </summary>
+        public static System.IO.FileInfo DownloadProjectFileWithTrace(this IProjectExplorerUtilitiesProvider provider, DeviceInfo deviceInfo, ProjectInfo projectInfo)
+        {
+            var file = provider.DownloadProjectFile(deviceInfo, projectInfo);
+            if (file == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Download returned no file for " + projectInfo + " (" + provider.DescribeState() + ")");
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Refresh the probing servers and trace the reason and the state before and after.
+        /// </summary>
+        public static void RefreshWithTrace(this IProjectExplorerUtilitiesProvider provider, string reason)
+        {
+            RunWithTrace(provider, "Refresh", reason, provider.Refresh);
+        }
+
+        /// <summary>
+        /// Reset the probing mechanisms and trace the reason and the state before and after.
+        /// </summary>
+        public static void ResetWithTrace(this IProjectExplorerUtilitiesProvider provider, string reason)
+        {
+            RunWithTrace(provider, "Reset", reason, provider.Reset);
+        }
+
+        private static void RunWithTrace(IProjectExplorerUtilitiesProvider provider, string operation, string reason, Action action)
+        {
+            System.Diagnostics.Trace.TraceInformation(operation + " of probing requested: " + reason + " (" + provider.DescribeState() + ")");
+            action();
+            System.Diagnostics.Trace.TraceInformation(operation + " of probing returned (" + provider.DescribeState() + ")");
+        }
+    }
 }
